In the employee list on the variable slots page, a selected row differs from an unselected one only by the small check mark. Make selected rows stand out as a whole, in keeping with the label colour, so the current selection can be seen at a glance while scrolling.

Each row is a checkbox bound to the item's isChecked and name, wrapped in a grid, a horizontal stack, a light grey frame and a padded outer stack. The frame receives its content and goes straight into the outer stack, and nothing connects its look to the checkbox. The only sign of selection is therefore the check mark itself, which is easy to miss in a long list.

The frame is the natural place for the cue, since it surrounds the whole row. I prefer an outline to a different fill: the label is already drawn on light grey, and a second background would need its own contrast check against a colour that comes from a resource. Taking the outline from the checkbox's own TextColor keeps the two matched without a new resource key. A DataTrigger suits this better than extra work in SfCheckBox_StateChanged, because it also applies when a row starts out checked and it undoes itself when the check is cleared.

I bind the trigger to the checkbox's IsChecked rather than to the item's isChecked. That way the outline follows what the user sees on the control, whether or not the model raises change notifications, which I would otherwise have to verify. For an item with isChecked true, the frame today looks the same as for one with false; with the trigger, the first gets a BorderColor equal to the label colour and the second keeps the border it has now. An indeterminate, null state does not equal true, so it gets no outline either.

The trigger reads the colour when the row is built, so an existing row keeps its outline colour if the resource changes later. If the label is left at the platform default colour, there is probably no visible outline, and the check mark remains as the cue. A test should create a row from the template, toggle the checkbox on and off, and check that the frame's BorderColor matches the label colour and then returns to its earlier value. The header comment describes the row, so it should mention the outline too.

@@ -3,7 +3,8 @@
  * checked state and label bind to the item's isChecked and name properties. The checkbox sits in a
  * grid, then a horizontal stack, then a light grey frame, then a padded outer stack. Checkbox
  * changes go to the page's SfCheckBox_StateChanged handler, and the label colour comes from
- * LookupColor, which turns a resource key into a Color.
+ * LookupColor, which turns a resource key into a Color. While a row's checkbox is checked, its
+ * frame is outlined in that same label colour.
  */
 using Prism.Navigation;
 using Syncfusion.XForms.Buttons;
@@ -64,6 +65,20 @@
                     Content = innerLayout
                 };
 
+                // The trigger watches the checkbox itself rather than the item, so the outline
+                // always matches what the control shows and goes away when it is unchecked.
+                var checkedTrigger = new DataTrigger(typeof(Frame))
+                {
+                    Binding = new Binding(nameof(SfCheckBox.IsChecked), source: companyEmployeeCheckBox),
+                    Value = true
+                };
+                checkedTrigger.Setters.Add(new Setter
+                {
+                    Property = Frame.BorderColorProperty,
+                    Value = companyEmployeeCheckBox.TextColor
+                });
+                frame.Triggers.Add(checkedTrigger);
+
                 var outerLayout = new StackLayout
                 {
                     Padding = new Thickness(10),
